When a window's highest high equals its lowest low, as on a halted or very thinly traded symbol, the midpoint reading for that window divides zero by zero. The result is undefined, yet it still feeds the above-midpoint flag and through it the total and the crossing event. A flat window should give a well-defined reading: the close sits exactly on the midpoint, so the window counts as not above it. Windows with a real high-low range must keep the flags they get today, so that existing signals do not move.

Each of the ten series takes the close, places it within the high-low range of its window and expresses that as a percentage: 100 at the window high, -100 at the window low, 0 halfway. The formula is 100 * ((2 * C - HHV - LLV) / (HHV - LLV)), repeated with lengths from 6 to 60. The denominator is the window range, and nothing in the expression handles a range of zero.

A range of zero is a legitimate market state. If every bar in the window has the same high and low, the close equals both, so the numerator is zero too and the division is 0/0. The shortest window is the most exposed, since six identical bars are enough, but a long halt can reach all ten. What the formula library makes of that quotient, and of comparing it with zero, would still have to be checked. It probably ends up as a not-a-number value, which either compares as false or carries on as a missing value into the sum. The flag should not depend on which of those it is.

The percentage itself is never needed. The flags only ask whether each series is greater than 0, and the header says that Event is the only series returned. For a positive range, dividing by the range and multiplying by 100 cannot change the sign. So the numerator alone, twice the close minus the highest high minus the lowest low, already answers the question, and it is defined for a flat window as well.

With a window high of 50 and a low of 40, a close of 42 gives -60 under the present formula and -6 as a plain distance, so the flag is 0 either way. A close of 47 gives 40 now and 4 as a distance, and the flag is 1 either way. For six bars that all trade at 10, the present formula computes 100 * (0 / 0), while the distance is 20 - 10 - 10 = 0, which is simply not above zero, so the flag is 0.

The other obvious route is to keep the percentage and substitute a harmless divisor when the range is zero. That would preserve the -100 to 100 scale, but it adds a conditional to every window to protect a scale that the flags ignore. Dropping the division removes the cause instead of working around it. It also leaves the numerator arithmetic as it is, so I do not expect rounding to flip a flag on a window that has a range.

Since all ten expressions need the same correction, I put the distance in one small private method that takes the window length. The ten series then differ only in that length, and the rule for a flat window is stated once. The method reads the price series, so it must run after DataProvider is assigned; every call sits in Run below that assignment. The variables, their B names and their colour attributes stay as they are, as do the window lengths.

The comments need to follow. The header describes the series as the same as those of another variant, which stops being true once they are unscaled, and the explanation of the percentage with its -60 example no longer fits. The comment above the flags should say that a close exactly on the midpoint does not count as above it, because that is now the explicit answer for a flat window. The strict comparison with zero already gives that result.

A test should pin down three things. Identical bars across a window must give a flag of 0, with a defined total. Bars with a real range must give the same flags as the percentage formula, including closes just above, just below and exactly on the midpoint. A mixed case, where the 6-bar window is flat while longer windows still have a range, should show that the flat one contributes nothing and the others count normally. Bars before a window has filled still depend on what HHV and LLV return there, and I leave that alone.

@@ -1,6 +1,8 @@
 /*
- * Computes the same ten window series (6 to 60 bars in steps of 6) as the LANDANIX variant and
- * turns each into a flag for being above zero. The flags are summed into Total on a 0..100 scale.
+ * Measures for ten windows (6 to 60 bars in steps of 6) how far the close lies from the midpoint
+ * of the window's high-low range and turns each into a flag for being above zero. The distance is
+ * not divided by the range, so it is also defined for a flat window.
+ * The flags are summed into Total on a 0..100 scale.
  * Event here is CROSSABOVE of Total against the constant 50 instead of a series. Only Event is
  * returned in the package.
  */
@@ -18,56 +20,64 @@
 		{
 		}		
 
+		// Twice the distance of the close from the midpoint of the last N bars: 2C - X - Y, with
+		// X = HHV(H, N) and Y = LLV(L, N). It is above 0 when C is in the upper half of the range
+		// and below 0 in the lower half; e.g. X=50, Y=40, C=42 gives -6.
+		// A flat window (X = Y = C) gives 0; dividing by the range X - Y would give 0/0 there.
+		private FormulaData MidpointDistance(int N)
+		{
+			return 2 * C - HHV(H, N) - LLV(L, N);
+		}
+
 		public override FormulaPackage Run(IDataProvider DP) 
 		{
 			// Set before the series expressions below are built.
 			base.DataProvider = DP;
 
-			// The value is 100*(2C - X - Y)/(X - Y), with X = HHV(H, n) and Y = LLV(L, n). It is
-			// 100 when C equals X, -100 when C equals Y, and 0 halfway between; e.g. X=50, Y=40,
-			// C=42 gives 100*(-6)/10 = -60.
-			FormulaData A5 = (FormulaData) 100  * ((2 * C - HHV(H, 6) - LLV(L, 6)) / (HHV(H, 6) - LLV(L, 6)));
+			// Only the sign of each series is used below, so the distance is left unscaled.
+			FormulaData A5 = MidpointDistance(6);
 			// The name uses the label numbering (B5), not the window length 6.
 			A5.Name = "B5";
 			A5.SetAttrs("ColorGreen");
 			
-			FormulaData A10 = (FormulaData) 100  * ((2 * C - HHV(H, 12) - LLV(L, 12)) / (HHV(H, 12) - LLV(L, 12)));
+			FormulaData A10 = MidpointDistance(12);
 			A10.Name = "B10";
 			A10.SetAttrs("ColorGreen");
 
-			FormulaData A15 = (FormulaData) 100  * ((2 * C - HHV(H, 18) - LLV(L, 18)) / (HHV(H, 18) - LLV(L, 18)));
+			FormulaData A15 = MidpointDistance(18);
 			A15.Name = "B15";
 			A15.SetAttrs("ColorGreen");
 
-			FormulaData A20 = (FormulaData) 100  * ((2 * C - HHV(H, 24) - LLV(L, 24)) / (HHV(H, 24) - LLV(L, 24)));
+			FormulaData A20 = MidpointDistance(24);
 			A20.Name = "B20";
 			A20.SetAttrs("ColorGreen");
 			
-			FormulaData A25 = (FormulaData) 100  * ((2 * C - HHV(H, 30) - LLV(L, 30)) / (HHV(H, 30) - LLV(L, 30)));
+			FormulaData A25 = MidpointDistance(30);
 			A25.Name = "B25";
 			A25.SetAttrs("ColorGreen");
 			
-			FormulaData A30 = (FormulaData) 100  * ((2 * C - HHV(H, 36) - LLV(L, 36)) / (HHV(H, 36) - LLV(L, 36)));
+			FormulaData A30 = MidpointDistance(36);
 			A30.Name = "B30";
 			A30.SetAttrs("ColorGreen");
 			
-			FormulaData A35 = (FormulaData) 100  * ((2 * C - HHV(H, 42) - LLV(L, 42)) / (HHV(H, 42) - LLV(L, 42)));
+			FormulaData A35 = MidpointDistance(42);
 			A35.Name = "B35";
 			A35.SetAttrs("ColorGreen");
 			
-			FormulaData A40 = (FormulaData) 100  * ((2 * C - HHV(H, 48) - LLV(L, 48)) / (HHV(H, 48) - LLV(L, 48)));
+			FormulaData A40 = MidpointDistance(48);
 			A40.Name = "B40";
 			A40.SetAttrs("ColorGreen");
 			
-			FormulaData A45 = (FormulaData) 100  * ((2 * C - HHV(H, 54) - LLV(L, 54)) / (HHV(H, 54) - LLV(L, 54)));
+			FormulaData A45 = MidpointDistance(54);
 			A45.Name = "B45";
 			A45.SetAttrs("ColorGreen");
 
-			FormulaData A50 = (FormulaData) 100  * ((2 * C - HHV(H, 60) - LLV(L, 60)) / (HHV(H, 60) - LLV(L, 60)));
+			FormulaData A50 = MidpointDistance(60);
 			A50.Name = "B50";
 			A50.SetAttrs("ColorGreen");
 			
-			// total all the above decision points 
+			// total all the above decision points; a close exactly on the midpoint, as in a flat
+			// window, does not count as above it
 			FormulaData A5x = IF(A5 > 0, 1, 0); A5x.Name = "A5";
 			FormulaData A10x = IF(A10 > 0, 1, 0); A10x.Name = "A10";
 			FormulaData A15x = IF(A15 > 0, 1, 0); A15x.Name = "A15";
